The claim details page loads once, when it is opened, and there is no way to pull it down to reload a claim whose status has changed. If a reload were added as things stand, a failed load would leave the page half-updated: the EOB flag would come from the new claim while other flags and lists still came from the old one. The Procedures and Messages lists the page exposes are cleared but never filled. The EOB action can be tapped even when the claim has no EOB. The page should support pull-to-refresh, keep the last good claim when a reload fails, fill both lists, and offer the EOB action only when the claim has an EOB.

Today the view model has one load path. Initialize takes the ClaimId parameter and calls ExecuteGetClaimDetailsCommand. That method sets IsBusy, clears IsDoneLoading, checks connectivity, awaits GetMemberClaimDetailsAsync and then sets IsDoneLoading. Despite its name it is a plain async void method, not a command the page can bind to. No pull-to-refresh path exists, so the page cannot reload its claim.

GetMemberClaimDetailsAsync works step by step on shared state. It clears Procedures and Messages. It assigns ClaimInfo straight from the service. It sets HasEOB, then HasProcedures from ClaimInfo.ClaimDetails.Any(), then HasMessageCodes from ClaimInfo.ClaimMessageCodes.Any(). If anything throws partway through, the steps already done stay done. On a first load this hardly matters. On a reload it leaves a mixed state. Suppose the new claim's ClaimMessageCodes is null. ClaimInfo and HasEOB would already describe the new claim, HasProcedures would too, but HasMessageCodes would still describe the old one. Procedures and Messages are also never filled. They are created in the constructor and cleared on each load, but nothing ever adds to them. The page probably binds to ClaimInfo's own lists instead, but the public collections stay empty.

The EOB command is built with only an execute delegate, so it is always enabled. Its factory, GetEobDoc, reads ClaimInfo.ClaimId and ClaimInfo.EOBDate. If the claim has no EOB, or ClaimInfo never loaded, tapping it still opens the viewer, and the factory then fails or asks for a document that does not exist.

I want to add a refresh command and make a reload safe. The steps that need to change are these. First, add a refresh command and an IsRefreshing property for a refresh control to bind to. Second, move the body of ExecuteGetClaimDetailsCommand into one awaitable load method shared by the initial load and the refresh. Third, let only one load run at a time. Fourth, change GetMemberClaimDetailsAsync so it reads the whole new claim into locals first and only then publishes ClaimInfo, the flags and the two collections. Fifth, give the EOB command a CanExecute that is true only when HasEOB is true and no refresh is in progress. Sixth, update the header comment and the GetEobDoc comment so they match.

One obvious option is to have the refresh command just call ExecuteGetClaimDetailsCommand. I am not doing that, for two reasons. First, that method sets IsDoneLoading to false at the start, which probably hides the content while the refresh spinner is already showing. Second, it turns on IsBusy, which would add a second busy indicator. So the shared LoadClaimDetailsAsync takes an isRefresh flag. For the initial load it behaves exactly as today: IsBusy on, IsDoneLoading false, connectivity check, load, IsDoneLoading true, IsBusy off in finally. For a refresh it leaves IsBusy and the starting IsDoneLoading value alone. It still sets IsDoneLoading true after a load that reaches the end, which a refresh of an already-shown page leaves unchanged anyway. The documented rule that IsDoneLoading stays false when the connectivity check throws still holds for the initial load, and the doc comment moves onto the new method.

A less obvious point is how to guard against re-entry. A pull-to-refresh control usually sets its bound IsRefreshing to true before it runs its command. If the refresh command's CanExecute depended on IsRefreshing, the control would turn itself off. So the refresh command has no CanExecute. Instead a private _isLoadingDetails flag, set and cleared in LoadClaimDetailsAsync, blocks overlap. If a refresh arrives while the initial load is still running, the refresh handler only clears IsRefreshing and returns, so the spinner does not stick. LoadClaimDetailsAsync checks the same flag too, so a second call to ExecuteGetClaimDetailsCommand cannot start a parallel service call. Both handlers clear their flags in finally blocks, so an exception cannot leave the page locked.

To publish all at once, GetMemberClaimDetailsAsync fetches into a local claimInfo and copies ClaimDetails and ClaimMessageCodes into lists with ToList. ToList throws on null just as Any() did, so the comments about non-null requirements still hold; I keep them and reword them. ShowBorder is set to false on the last item of each local list before anything is published. ClaimDetail is clearly a reference type, since setting a property on the result of Last() would not compile otherwise. So changing the item in the copied list changes the same object ClaimInfo will show. After that, ClaimInfo, HasEOB, Procedures, Messages, HasProcedures and HasMessageCodes are assigned in one block with no calls that can fail in between. Procedures and Messages are filled item by item rather than replaced, so existing bindings to the collections keep working. I expect ClaimDetails and ClaimMessageCodes to hold ClaimDetail and ClaimMessageCode items, matching the two collection types. That still needs to be checked against the model, but ShowBorder exists on both and the collections were declared for exactly these items.

Here is the first example. A claim has three procedure lines, two message codes and an EOBLineOfBusinessId of "   ". Now: HasEOB is false, HasProcedures and HasMessageCodes are true, only the third procedure line and the second message code have ShowBorder false, Procedures and Messages hold zero items, and the EOB command can still be tapped. After the change the flags and ShowBorder values are the same. Procedures holds the three lines and Messages the two codes. The EOB command reports that it cannot execute, so a bound button is disabled.

The second example is a reload where the service returns a claim whose ClaimMessageCodes is null, while the earlier claim had an EOB and one procedure line. Today's sequence would assign ClaimInfo and HasEOB from the new claim and set HasProcedures before Any() throws on the null list, and HasMessageCodes would keep its old value. After the change ToList throws before anything is assigned. HandleExceptionAsync shows the error, and ClaimInfo, all three flags and both lists still describe the earlier claim. The EOB command therefore keeps asking for that claim's document. The same rule applies on a first load: if ClaimDetails is null, ClaimInfo now stays null and HasEOB stays false. Today HasEOB could become true in that case. This is a change a page will notice, and it is the intended one.

The EOB CanExecute observes both HasEOB and IsRefreshing through ObservesProperty. Prism's DelegateCommand supports this, so changes to either property re-evaluate the command without manual RaiseCanExecuteChanged calls. Turning the EOB action off during a refresh keeps the viewer from opening on a claim that may be replaced the next moment. ExecuteViewEOBDocumentCommand itself stays the same. GetEobDoc still reads ClaimInfo only when the factory is called, and with the all-at-once assignment that is always the last claim that loaded completely. I update its comment to say so.

Initialize keeps its current behaviour: a null ClaimId entry keeps the earlier id, and loading still starts. The refresh reuses _selecteClaimId, so it reloads the same claim the page was opened with. The ViewEOBDocumentCommand property name stays the same. The registration of this view model for navigation needs nothing new. The constructor signature stays the same, so the container resolves it as before.

Tests should check the following. After a successful load, Procedures and Messages match the claim's lists and the last item of each has ShowBorder false. A reload whose service result has a null ClaimMessageCodes leaves ClaimInfo, HasEOB, HasProcedures, HasMessageCodes and both collections exactly as they were. ViewEOBDocumentCommand.CanExecute() is false for a whitespace EOBLineOfBusinessId, true for a real one, and false while IsRefreshing is true. Running the refresh command while the initial load is still pending makes no second service call and ends with IsRefreshing false. A refresh never sets IsBusy. And IsDoneLoading stays false after an initial load whose connectivity check throws.

@@ -1,10 +1,13 @@
 /*
  * Loads and shows the details of one claim and opens its Explanation of Benefits PDF. Initialize
  * stores the ClaimId passed by navigation and starts ExecuteGetClaimDetailsCommand. That method
- * wraps GetMemberClaimDetailsAsync with busy and loading flags, and GetMemberClaimDetailsAsync
- * fills ClaimInfo and the HasEOB, HasProcedures and HasMessageCodes flags. The EOB command
- * downloads nothing itself: it gives the PDF viewer service the GetEobDoc factory, which reads
- * ClaimInfo only when called.
+ * wraps LoadClaimDetailsAsync, which runs GetMemberClaimDetailsAsync with busy and loading flags.
+ * The refresh command runs the same load behind IsRefreshing instead of the busy flag, and only
+ * one load runs at a time. GetMemberClaimDetailsAsync reads the whole claim first and then fills
+ * ClaimInfo, Procedures, Messages and the HasEOB, HasProcedures and HasMessageCodes flags together,
+ * so a failed reload keeps the previous claim. The EOB command can execute only when HasEOB is true
+ * and no refresh is running. It downloads nothing itself: it gives the PDF viewer service the
+ * GetEobDoc factory, which reads ClaimInfo only when called.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -35,6 +38,11 @@
         private ObservableCollection<ClaimMessageCode> _messages;
         private bool _hasProcedures;
         private bool _hasMessageCodes;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while LoadClaimDetailsAsync runs, so the initial load and a refresh never overlap.
+        /// </summary>
+        private bool _isLoadingDetails;
 
         #region Properties
         public MemberClaimDetail ClaimInfo
@@ -66,10 +74,16 @@
         {
             get { return _hasMessageCodes; }
             set { SetProperty(ref _hasMessageCodes, value); }
+        }
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
         #endregion
         #region Commands
         public DelegateCommand ViewEOBDocumentCommand { get; }
+        public DelegateCommand RefreshClaimDetailsCommand { get; }
         #endregion
 
         public ClaimsDetailPageViewModel(INavigationService navigationService,
@@ -88,7 +102,10 @@
             Procedures = new ObservableCollection<ClaimDetail>();
             Messages = new ObservableCollection<ClaimMessageCode>();
 
-            ViewEOBDocumentCommand = new DelegateCommand(ExecuteViewEOBDocumentCommand);
+            ViewEOBDocumentCommand = new DelegateCommand(ExecuteViewEOBDocumentCommand, CanExecuteViewEOBDocumentCommand)
+                .ObservesProperty(() => HasEOB)
+                .ObservesProperty(() => IsRefreshing);
+            RefreshClaimDetailsCommand = new DelegateCommand(ExecuteRefreshClaimDetailsCommand);
         }
 
         /// <summary>
@@ -112,17 +129,61 @@
             }
         }
 
-        /// <summary>
-        /// IsDoneLoading stays false if the connectivity check throws. GetMemberClaimDetailsAsync
-        /// handles its own errors, so a failed detail load does not stop IsDoneLoading from being
-        /// set true.
-        /// </summary>
+        bool CanExecuteViewEOBDocumentCommand()
+        {
+            return HasEOB && !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh entry point. A refresh control sets IsRefreshing before it runs the
+        /// command, so the command cannot depend on IsRefreshing; a refresh that arrives while a
+        /// load is already running only clears the indicator.
+        /// </summary>
+        async void ExecuteRefreshClaimDetailsCommand()
+        {
+            if (_isLoadingDetails)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                await LoadClaimDetailsAsync(isRefresh: true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         async void ExecuteGetClaimDetailsCommand()
         {
-            try
-            {
-                IsBusy = true;
-                IsDoneLoading = false;
+            await LoadClaimDetailsAsync(isRefresh: false);
+        }
+
+        /// <summary>
+        /// On the initial load IsDoneLoading stays false if the connectivity check throws; a
+        /// refresh neither sets IsBusy nor clears IsDoneLoading, so the shown claim stays visible.
+        /// GetMemberClaimDetailsAsync handles its own errors, so a failed detail load does not stop
+        /// IsDoneLoading from being set true. A call made while another load runs returns at once.
+        /// </summary>
+        async Task LoadClaimDetailsAsync(bool isRefresh)
+        {
+            if (_isLoadingDetails)
+            {
+                return;
+            }
+
+            _isLoadingDetails = true;
+            try
+            {
+                if (!isRefresh)
+                {
+                    IsBusy = true;
+                    IsDoneLoading = false;
+                }
                 await CheckConnectivityAsync();
                 await GetMemberClaimDetailsAsync();
                 IsDoneLoading = true;
@@ -133,7 +194,11 @@
             }
             finally
             {
-                IsBusy = false;
+                if (!isRefresh)
+                {
+                    IsBusy = false;
+                }
+                _isLoadingDetails = false;
             }
         }
 
@@ -141,28 +206,42 @@
         {
             try
             {
+                var claimInfo = await _facetsDataService.GetMemberClaimDetailsAsync(_selecteClaimId, isBho: false);
+
+                // Nothing on the page changes until the new claim has been read completely, so a
+                // failed reload leaves the previously shown claim, lists and flags in place.
+                // ToList() requires ClaimDetails and ClaimMessageCodes to be non-null.
+                var procedures = claimInfo.ClaimDetails.ToList();
+                var messages = claimInfo.ClaimMessageCodes.ToList();
+
+                // The last entry gets ShowBorder false; with three procedure lines, only the third
+                // changes. The same last-entry rule applies to message codes.
+                if (procedures.Any())
+                {
+                    procedures.Last().ShowBorder = false;
+                }
+                if (messages.Any())
+                {
+                    messages.Last().ShowBorder = false;
+                }
+
+                ClaimInfo = claimInfo;
+                // HasEOB is true only when EOBLineOfBusinessId has non-whitespace text.
+                HasEOB = !String.IsNullOrWhiteSpace(claimInfo.EOBLineOfBusinessId);
+
                 Procedures.Clear();
+                foreach (var procedure in procedures)
+                {
+                    Procedures.Add(procedure);
+                }
                 Messages.Clear();
-
-                ClaimInfo = await _facetsDataService.GetMemberClaimDetailsAsync(_selecteClaimId, isBho: false);
-                // HasEOB is true only when EOBLineOfBusinessId has non-whitespace text.
-                HasEOB = !String.IsNullOrWhiteSpace(ClaimInfo.EOBLineOfBusinessId);
-
-                // The last entry gets ShowBorder false; with three procedure lines, only the third
-                // changes. Any() requires ClaimDetails to be non-null.
-                HasProcedures = ClaimInfo.ClaimDetails.Any();
-                if (HasProcedures)
-                {
-                    ClaimInfo.ClaimDetails.Last().ShowBorder = false;
-                }
-
-                // The same last-entry rule applies to message codes, and ClaimMessageCodes must
-                // also be non-null.
-                HasMessageCodes = ClaimInfo.ClaimMessageCodes.Any();
-                if (HasMessageCodes)
-                {
-                    ClaimInfo.ClaimMessageCodes.Last().ShowBorder = false;
-                }
+                foreach (var message in messages)
+                {
+                    Messages.Add(message);
+                }
+
+                HasProcedures = Procedures.Any();
+                HasMessageCodes = Messages.Any();
             }
             catch (Exception ex)
             {
@@ -175,7 +254,7 @@
             try
             {
                 // Uses the ClaimId and EOBDate of the loaded ClaimInfo, so it needs the details to
-                // be loaded first.
+                // be loaded first. After a refresh this is the last claim that loaded completely.
                 var eobDoc = await _crystalReportsDataService.GetExplantionOfBenefitsDocumentAsync(ClaimInfo.ClaimId, ClaimInfo.EOBDate);
                 return eobDoc.FileContent;
             }
